Once every toggle in the group has been switched off, callers cannot return to the one that was selected before; they have to remember the index themselves. Let them reselect the last toggle, still correct after members are removed, and tell them when there is none.

SelectedToggle only takes an explicit index, so a screen that clears its tabs and later reopens has to remember which tab was active. The component already has a lastIndex next to currentIndex, and it probably receives the old currentIndex whenever a toggle goes off. That is the value such a caller wants, but RemoveToggle does not keep it in step: the branch there resets or decrements currentIndex and leaves lastIndex alone. Exposing it as it stands would sometimes reselect the wrong member.

Take four members A, B, C, D with C selected at index 2 and then everything switched off, so currentIndex is -1 and lastIndex is 2. Removing A gives index 0; neither condition on currentIndex holds, and lastIndex stays at 2, which now means D. With the same shift applied to lastIndex it becomes 1, which is still C. If C itself is removed, index equals lastIndex and it falls back to kNA, so nothing is left to return to. The two checks have to be independent, because the removed member can sit before one index and after the other.

For the reselect itself I go through SelectedToggle rather than setting isOn separately, so the bounds check and the skip for an already current index apply unchanged. I prefer a method over a public lastIndex, since callers would otherwise each repeat the -1 check. It returns false when lastIndex is kNA, which lets a caller choose its own default, and true otherwise. If the last toggle is already the current one, SelectedToggle does nothing and true is still right because that toggle is on.

Existing callers of SelectedToggle and currentIndex keep what they get today. A test should select index 2, call SetAllTogglesOff, reselect and expect currentIndex 2; repeat that with an earlier member removed in between and expect 1; and remove the last toggle itself, expecting false and no selection. Going back twice after a switch from one tab to another should alternate between the two, provided the group turns the old toggle off first, which still has to be checked.

@@ -80,6 +80,12 @@
                 currentIndex = kNA;
             } else if (index < currentIndex) {
                 currentIndex--;
+            }
+            // lastIndex points into the same list, so it has to shift the same way.
+            if (index == lastIndex) {
+                lastIndex = kNA;
+            } else if (index < lastIndex) {
+                lastIndex--;
             }
             toggleGroup.UnregisterToggle(toggle);
             toggle.onValueChanged.RemoveListener(OnValueChanged);
@@ -164,4 +170,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// 重新选中上次选中的 toggle(可用在界面重新打开的情况)
+    /// </summary>
+    /// <returns>没有上次选中的 toggle 时返回 false</returns>
+    public bool SelectedLastToggle() {
+        // kNA: no toggle has gone off yet, or the last one was removed from the list.
+        if (lastIndex == kNA) {
+            return false;
+        }
+        SelectedToggle(lastIndex);
+        return true;
+    }
 }
